A table's hearts look the same whether a client has plenty of patience left or is a few seconds from leaving. The only hint is how much of the last heart is filled, which is easy to miss. Designers want an optional warning: below a configurable number of seconds the visible hearts take a warning colour. With the warning switched off, the hearts must look exactly as they do now.

Today SetAngryTime does one thing with each active heart. It sets fillAmount to the remaining time divided by that heart's span, shows or hides the heart's parent depending on whether time is still positive, and subtracts the span. Nothing ever touches an image's colour, so the fill level is the only signal that a client is about to give up. With the default scales and 8 seconds left, the first heart sits at a fill of 0.2 and the other two are hidden. That looks the same as any other partly drained heart.

I want two public inspector fields. LowPatienceTime is the threshold in seconds; zero or less turns the warning off, and zero is the default. LowPatienceColor is the tint, red by default. SetAngryTime works out once, from the total time it receives and before that value is used up by the loop, whether patience is low. It then colours every heart it shows: LowPatienceColor when patience is low, and the heart's own colour otherwise. Judging by the total rather than per heart means all visible hearts switch together, which reads as one warning. I could tint only the heart currently draining, but any hidden heart already shows nothing, so the result would be nearly the same and the rule would be harder to explain.

The tricky part is restoring the normal colour. Golden and plain fills are different images, and their authored colours are probably not plain white, so hardcoding Color.white could change how hearts look today. To avoid that, Start records each image's colour into DefaultHeartColors before its existing call to SetGoldenHeartsCount(0). SetGoldenHeartsCount then keeps an ActiveHeartColors entry for each chosen fill and resets that fill's colour, so a heart tinted earlier does not stay red after switching between golden and plain. The fill that stops being active keeps its tint, but its sibling at offset 0 or 2 is hidden with it, and it gets its colour back as soon as it is chosen again.

When the warning is off, each shown heart is set to the colour it already had, so a table's appearance stays as it is. The golden-heart path in ClientPlace sets HeartsTimeScales[0] to zero; that heart goes through the hide branch and is not coloured, which is fine because it is not visible. A time of zero or less hides every heart, so whether it counts as low makes no difference. The threshold test is inclusive, so with LowPatienceTime 10 and exactly 10 seconds left the hearts are tinted.

As an example, take default scales with LowPatienceTime set to 10. At 55 seconds the first heart is full and the second is at 0.5, both in their normal colour. At 8 seconds the first heart is at 0.2 and shown in LowPatienceColor. Under the current code both cases show normal colours. A test should pin this down. After SetGoldenHeartsCount(1) and SetAngryTime(50), the colours must stay at their defaults while the threshold is zero. With the threshold at 10, SetAngryTime(5) must tint the visible heart, and a later SetAngryTime(50) must restore it.

@@ -13,12 +13,24 @@
 		public float[] HeartsTimeScales = { 40, 30, 30 };
 		private readonly float[] DefaultHeartsTimeScales = { 40, 30, 30 };
 
+		// When the remaining patience is this many seconds or fewer, the visible hearts are
+		// tinted with LowPatienceColor. Zero or less turns the warning off.
+		public float LowPatienceTime = 0f;
+		public Color LowPatienceColor = Color.red;
+
 		private Image[] Hearts;
 		private Image[] ActiveHearts = new Image[3];
+		private Color[] DefaultHeartColors;
+		private Color[] ActiveHeartColors = new Color[3];
 
 		void Start()
 		{
 			Hearts = transform.GetChild(0).GetChild(0).GetComponentsInChildren<Image>();
+			DefaultHeartColors = new Color[Hearts.Length];
+			for (int i = 0; i < Hearts.Length; i++)
+			{
+				DefaultHeartColors[i] = Hearts[i].color;
+			}
 			SetGoldenHeartsCount(0);
 		}
 
@@ -43,7 +55,10 @@
 			{
 				Hearts[i].gameObject.SetActive(count <= 0);
 				Hearts[i + 2].gameObject.SetActive(count > 0);
-				ActiveHearts[i / range] = Hearts[i + (count > 0 ? 3 : 1)];
+				int active = i + (count > 0 ? 3 : 1);
+				ActiveHearts[i / range] = Hearts[active];
+				ActiveHeartColors[i / range] = DefaultHeartColors[active];
+				Hearts[active].color = DefaultHeartColors[active];
 				count--;
 			}
 		}
@@ -52,7 +67,9 @@
 		{
 			// Each heart uses up its span in turn. With default scales and 55 left, the first
 			// heart is full, the second half full and the third hidden; a span of zero or less
-			// hides its heart without using time.
+			// hides its heart without using time. When the warning is on and the whole remaining
+			// time is at most LowPatienceTime, every shown heart takes LowPatienceColor.
+			bool lowPatience = LowPatienceTime > 0f && time <= LowPatienceTime;
 			for (int i = 0; i < ActiveHearts.Length; i++)
 			{
 				if (HeartsTimeScales[i] <= 0f)
@@ -61,6 +78,7 @@
 				}
 				else
 				{
+					ActiveHearts[i].color = lowPatience ? LowPatienceColor : ActiveHeartColors[i];
 					ActiveHearts[i].fillAmount = time / HeartsTimeScales[i];
 					ActiveHearts[i].transform.parent.gameObject.SetActive(time > 0);
 					time -= HeartsTimeScales[i];
